The prefix table can only be loaded once. A second call to DBsettings_init, for example from another test or a settings reload, adds the same prefixes again and fails. Lookups are also case-sensitive: a prefix read as "ab" misses the stored "AB", and the KeyNotFoundException that follows does not say which prefix was missing. A repeated prefix in the settings fails in the same vague way. Make the settings reloadable, make prefix matching ignore case, and make these failures name the prefix involved.

Today DBsettings_init adds each configured prefix straight into the static prefixes dictionary, which is never cleared. The first call works. Any later call in the same process reaches prefixes.Add with a key that is already there and throws ArgumentException. The table then holds a mix of old entries and nothing new, and the DBsettings_base fields below the loop are never refreshed. The main window and the database tests both call DBsettings_init, so in a test process it can easily run more than once. Keys are stored with ToUpper, but getConnectStringForPrefix indexes the plain dictionary. A caller has to upper-case the zone itself, and a miss ends in the indexer's generic KeyNotFoundException, which does not name the key.

For reloading, I build the new table in a local dictionary and only assign it to prefixes once the loop has finished. Clearing the field first would be the obvious alternative, but a duplicate prefix halfway through the settings would then leave a half-empty table behind. With the swap, a failed reload leaves the previous table untouched. The field keeps its name and its Dictionary<string, string> type, so anything else that reads prefixes still compiles. It only gets a new instance after each init.

For case, I give both the field initialiser and the local table StringComparer.OrdinalIgnoreCase rather than upper-casing inside getConnectStringForPrefix. That keeps the rule in one place and also covers any code that reads the dictionary directly. Keys are still stored upper-cased, so anything that lists them sees the same values as before. Every caller that passes an upper-case prefix, such as the tests with "A", gets exactly the same string as now.

For errors, I keep the exception types callers may already catch: KeyNotFoundException for an unknown prefix and ArgumentException for a repeated one. Only the messages improve. The lookup uses TryGetValue and throws with the prefix in the text and a hint that DBsettings_init has to have run. The loader checks ContainsKey before Add, so the message can name the duplicate key and the prefixN index it came from. A null prefix still makes TryGetValue throw ArgumentNullException, as the indexer does today. I also read the Prefix setting once per index instead of twice, and refresh it at the bottom of the loop. The rule that the first empty index ends the list stays as it is.

Example: prefix0 is "ab" with Database "db1". Today getConnectStringForPrefix("AB") gives a string containing database=db1, while getConnectStringForPrefix("ab") throws a bare KeyNotFoundException. A second DBsettings_init throws ArgumentException on "AB". After the change, both calls give database=db1, and the second init replaces the table cleanly. If prefix0 is "ab" and prefix1 is "AB", loading stops at index 1 with an ArgumentException saying that "AB" in General/Prefixes/prefix1 is already defined, and the earlier table stays in place.

The comments that describe Add throwing and callers needing upper case become false, so I rewrite them, and the header gains a note that init may run again. A test should call DBsettings_init twice and then check that getConnectStringForPrefix("a") and ("A") both contain database=rxpod;. It should also check that an unknown prefix's exception message contains that prefix.

@@ -1,8 +1,9 @@
 /*
  * Loads the kiosk's settings through XMLsettings.Settings into the static DBsettings_base fields
  * and into a table that maps card prefixes to database names. DBsettings_init must run before any
- * connection string is built from these values. getConnectStringForPrefix then puts a prefix's
- * database into the database-free MySQL template.
+ * connection string is built from these values, and may run again to reload them.
+ * getConnectStringForPrefix then puts a prefix's database, matched without regard to case,
+ * into the database-free MySQL template.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
         public static void DBsettings_init()
         {
             XMLsettings.Settings xmlSettings = new XMLsettings.Settings();
+            // The table is built aside and swapped in at the end, so init can run again to reload,
+            // and a failed load leaves the previous table in place.
+            Dictionary<string, string> loaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             int x = 0;
             // Entries are read from index 0 upward, and the first index whose Prefix is empty ends
-            // the list, so a gap hides every later entry. Keys are stored in upper case, and Add
-            // throws on a repeated prefix.
-            while (xmlSettings.GetSetting(string.Format("General/Prefixes/prefix{0}/Prefix", x), "") != "")
+            // the list, so a gap hides every later entry. Keys are stored in upper case, and a
+            // repeated prefix throws an ArgumentException naming it.
+            string prefix = xmlSettings.GetSetting(string.Format("General/Prefixes/prefix{0}/Prefix", x), "");
+            while (prefix != "")
             {
-                prefixes.Add(xmlSettings.GetSetting(string.Format("General/Prefixes/prefix{0}/Prefix", x), "").ToUpper(), xmlSettings.GetSetting(string.Format("General/Prefixes/prefix{0}/Database", x), ""));
+                string key = prefix.ToUpper();
+                if (loaded.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format("Prefix \"{0}\" in General/Prefixes/prefix{1} is already defined.", key, x));
+                }
+                loaded.Add(key, xmlSettings.GetSetting(string.Format("General/Prefixes/prefix{0}/Database", x), ""));
                 x += 1;
+                prefix = xmlSettings.GetSetting(string.Format("General/Prefixes/prefix{0}/Prefix", x), "");
             }
+            prefixes = loaded;
             DBsettings_base.FileDB = xmlSettings.GetSetting("Proscript/Database", "");
             DBsettings_base.Ip = xmlSettings.GetSetting("MySQL/IP", "");
             // The port is overwritten only when an IP is set and the port differs from 3306;
@@ -38,13 +50,18 @@
             DBsettings_base.Database = xmlSettings.GetSetting("MySQL/Database", "(none)");
         }
 
-        public static Dictionary<string, string> prefixes = new Dictionary<string, string>();
+        public static Dictionary<string, string> prefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public static string getConnectStringForPrefix(string str)
         {
-            // The caller must pass an upper-case prefix to match the stored keys, and an unknown
-            // prefix throws KeyNotFoundException. Example: prefix0 "ab" with Database "db1" is
-            // stored as "AB", which gives a string containing database=db1.
-            return DBsettings_base.MySQLDBFreeConnectString.Replace("{0}", prefixes[str]);
+            // The prefix matches the stored keys in any case, and an unknown prefix throws a
+            // KeyNotFoundException naming it. Example: prefix0 "ab" with Database "db1" is stored
+            // as "AB", and both "ab" and "AB" give a string containing database=db1.
+            string database;
+            if (!prefixes.TryGetValue(str, out database))
+            {
+                throw new KeyNotFoundException(string.Format("No database is configured for prefix \"{0}\". Check General/Prefixes and that DBsettings_init has run.", str));
+            }
+            return DBsettings_base.MySQLDBFreeConnectString.Replace("{0}", database);
 
         }
 
